An item can produce a "type/id" key, and other code uses these keys for lookups, but a key cannot be turned back into an item. Whoever holds only a key, or a map of counts stored under such keys, has to cut the string apart and know its layout. Please make it possible to get the type and id back from a key, to get an item from a key with a chosen count (0 if none is given), and to get a list of items from a map of counts by key. Text that is not exactly such a key must be refused, never guessed at. Existing keys must stay the same.

The key is a one-way street today. buildUniqId joins type, a slash and id, and the uniqId property keeps that text after the first read. Next to it, factoryMethod makes an item from a type and an id, but only if the caller already has both numbers. Nothing leads from the text back to the numbers.

That matters because the keys are used as map keys. The level-up code checks a map for iPoint.uniqId, and the storage provider builds a key from an item id and type through buildUniqId. Once something is stored under a key alone, for example a running count, the type and id are only available as text. Each place that wants them would have to split on the slash itself, and the layout would be known in several places instead of one.

So the reverse belongs beside buildUniqId. I put the slash into a private constant, UNIQ_ID_SEPARATOR, which both directions use. It is a string and not a char on purpose: type + '/' + id would be integer addition, because a char is converted to a number. With a string constant the expression keeps its meaning, so type 1 and id 42 still give "1/42" and existing lookups are unaffected.

The reading is done by parseUniqId, which returns a bool and hands out type and id. A bool is needed because the two zeros it hands out on failure are not a safe signal. The task code compares an item's type with 0, so 0 is probably a type that really occurs, and "0/0" is a well-formed key. The caller has to look at the return value, and the comment says that the numbers are 0 when the key is refused.

The delicate part is what counts as a key. int.TryParse on its own is lenient: it accepts surrounding spaces, a leading plus and leading zeros. " 1/42" and "01/42" would then both come out as type 1 and id 42, although neither text would ever match "1/42" in a map. I could forbid the spaces and the plus with number styles, but not the leading zeros, and a simpler rule covers them all: after parsing, build the key again and compare it with the input. If the two differ, the text is not a key. This also ties the check to buildUniqId itself, so the two directions cannot drift apart unnoticed.

Some values show the result. For "1/42" the slash is at position 1, the halves are "1" and "42", the rebuilt key is "1/42", and the answer is true with type 1 and id 42. For "01/42" the halves parse to the same numbers, but the rebuilt text is "1/42", so the answer is false. For "1/42/3" the second half is "42/3", which does not parse. A null, an empty string, a text with no slash and "1/" all end in false as well, and a number too large for an int fails in TryParse.

For the common case of wanting an item, fromUniqId takes the key and a count. The count defaults to 0, the same as in factoryMethod and in the constructor with arguments, and not the 1 that the count field starts with. A bad key throws an ArgumentException that contains the offending text. I prefer that to returning null, because a null item tends to fail much later, and CloneItemsList already answers a null list with the same exception type. Code that expects bad text can call parseUniqId instead.

The map case gets ItemsFromCounts, which walks a dictionary of counts by key and makes one item per entry. A map with "1/42" at 5 and "1/7" at 2 gives an item of type 1, id 42, count 5 and another of type 1, id 7, count 2. Zero and negative counts are kept as they are, since dropping them would be a decision for the caller. The order is whatever the dictionary enumerates, and the comment says so. A null map throws, and one bad key makes the whole call throw, because a list that silently lacks an entry would hide lost items.

One trap remains in uniqId. It is built once and not rebuilt when id or type change. If an item has type 1 and id 42, its key is read, and its id then becomes 50, the key is still "1/42", and fromUniqId gives id 42. I leave the caching alone, since a map may already hold the item under its first key and a changed key would make it unfindable there. I do extend the comment on the property so that a reader of the key knows which type and id come back.

Nothing that exists changes its signature or its result. The new members are static and any item they make is a plain ItemPoint, so the item classes that derive from this one get no item of their own kind from them. I see no need for more, because the key holds nothing beyond type and id.

Tests should pin the round trip: for a few pairs, including a zero and a negative number, parseUniqId on buildUniqId returns the same pair. They should check that " 1/42", "+1/42", "01/42", "1/42/3", "1/", "/42", an empty string and null are refused with both numbers at 0, and that fromUniqId throws for them. The default count of 0, the two-entry map above, an empty map giving an empty list, and the exception on a null map complete the set.

@@ -1,6 +1,6 @@
 /*
  * An item reference made of type, id and count, with helpers to compare, clone, write to a byte
- * buffer and build a "type/id" key.
+ * buffer, build a "type/id" key and turn such keys back into items.
  */
 namespace Brirerix.items {
 	using System;
@@ -14,6 +14,11 @@
 		/// to 0.
 		/// </summary>
 		public int  count = 1;
+
+		/// <summary>
+		/// Stands between type and id in the keys of buildUniqId and parseUniqId.
+		/// </summary>
+		private const string UNIQ_ID_SEPARATOR = "/";
 
 		private string _uniqId;
 		
@@ -31,7 +36,8 @@
 		public int    absCount => Math.Abs(count);
 		/// <summary>
 		/// Built once on first read, for example type 1 and id 42 give "1/42", and not rebuilt if
-		/// id or type change later.
+		/// id or type change later; fromUniqId then still gives the type and id that the key was
+		/// built from.
 		/// </summary>
 		public string uniqId   => _uniqId ?? (_uniqId = buildUniqId(id, type));
 		/// <summary>
@@ -65,9 +71,40 @@
 		}
 
 		static public ItemPoint factoryMethod(int type, int id, int count = 0) => new ItemPoint(type, id, count);
-		static public string   buildUniqId(int id, int type)                   => type + "/" + id;
+		static public string   buildUniqId(int id, int type)                   => type + UNIQ_ID_SEPARATOR + id;
 		static public ItemPoint NewElement(int id, int count)                  => new ItemPoint(ItemTypes.ELEMENTS, id, count);
 		public List<ItemPoint> toVector()                                       => new List<ItemPoint>(4) { this };
+
+		/// <summary>
+		/// Reads type and id back from a key. Only the exact text that buildUniqId gives is
+		/// accepted, so " 1/42", "01/42" and "1/42/3" are refused; type and id are 0 then.
+		/// </summary>
+		static public bool parseUniqId(string key, out int type, out int id) {
+			type = 0;
+			id   = 0;
+			if (key == null) return false;
+			int split = key.IndexOf(UNIQ_ID_SEPARATOR, StringComparison.Ordinal);
+			if (split < 0) return false;
+			int keyType;
+			int keyId;
+			if (!int.TryParse(key.Substring(0, split), out keyType)) return false;
+			if (!int.TryParse(key.Substring(split + UNIQ_ID_SEPARATOR.Length), out keyId)) return false;
+			// TryParse also takes spaces, a plus sign and leading zeros, which no key contains
+			if (buildUniqId(keyId, keyType) != key) return false;
+			type = keyType;
+			id   = keyId;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes an item from a "type/id" key; throws when the text is not such a key.
+		/// </summary>
+		static public ItemPoint fromUniqId(string key, int count = 0) {
+			int type;
+			int id;
+			if (!parseUniqId(key, out type, out id)) throw new System.ArgumentException("wrong item key: " + key);
+			return new ItemPoint(type, id, count);
+		}
 
 		/// <summary>
 		/// Throws on a null list; null entries are skipped, so the clone can be shorter.
@@ -81,6 +118,19 @@
 				clone.Add(source[i].cloneItem());
 			}
 			return clone;
+		}
+
+		/// <summary>
+		/// Makes one item per entry of a map from "type/id" key to count, in the order of the map.
+		/// Throws on a null map and on a wrong key; zero and negative counts are kept.
+		/// </summary>
+		static public List<ItemPoint> ItemsFromCounts(IDictionary<string, int> counts) {
+			if (counts == null) throw new System.ArgumentException("counts map is null");
+			var result = new List<ItemPoint>(counts.Count);
+			foreach (var pair in counts) {
+				result.Add(fromUniqId(pair.Key, pair.Value));
+			}
+			return result;
 		}
 		/// <summary>
 		/// The ItemTypes numbers under the names that item lookups switch on.
